The unit labels of the motor parameter panel can end up wrong without any sign. Captions, fixed units, distance units and temperature units are loaded in one go. When something fails on the way, everything after it silently keeps its old text, so a figure can stand next to a leftover km or °C after the setting has changed. Even the minute unit of the motor-on time depends on the distance setting being readable.

A failure in one group should no longer affect the others. A distance or temperature unit that cannot be determined should be blank, not left over. Normal display stays as it is.

InitializeResource is one long try block that ends in an empty catch. Inside it the fonts are reset, the captions are written, the fixed units are written, and only then are the distance and temperature units chosen from the manager's settings. Its opening comment admits the consequence: any exception ends the method silently, and the distance and temperature unit labels keep their previous text.

That is a poor failure mode for this panel, because a unit is part of the reading. A missing caption is something a user notices at once. A distance with the wrong unit beside it looks perfectly normal and is simply false. The labels most harmed by an early stop are the ones at the end of the method, and those are exactly the ones that depend on a setting that can change.

There is also an ordering accident. The line that gives _labelUnitMotorOnTime its unit.Minute stands after the distance block, between the font handling and the temperature choice. Minutes have nothing to do with kilometres or a manager, yet this label gets its text only if AppDistanceUnitType could be read first. It belongs with the other fixed units.

Take the case where Manager is null. Under the present lines, evaluating this.Manager.AppDistanceUnitType throws, and control goes to the empty catch. The six distance labels keep whatever they held, _labelUnitMotorOnTime is never reached, and neither are the ten temperature labels. With the new lines, _labelUnitMotorOnTime receives unit.Minute in the fixed step, unitDist stays string.Empty, unitTemp stays string.Empty, and all sixteen setting-dependent labels become blank.

Now take a panel that last showed kilometres and Celsius, after which the settings become Mile and Fahrenheit, and suppose loading a caption throws. At present the method stops there, so _labelUnitTotalDistance still shows unit.Km and _labelUnitFet3MaxTmp still shows unit.Temperature. If the values are then refreshed, as they probably are in an update, new figures stand beside old units. With the steps separated, the same failure leaves those two labels with unit.Mile and unit.TemperatureF.

The manager case is not far-fetched. The switch control that hosts this panel constructs it first and assigns its own Manager to it afterwards, so there is a moment without one, and whatever the host holds is passed on as it is. I still see this as an edge case, not the everyday path. The point is that the panel should not present a leftover unit when it occurs.

My approach is to keep InitializeResource as the public entry point and let it call five private steps in order: fonts, captions, fixed units, distance units, temperature units. Each step has its own try and empty catch, which is the error style the method already uses. The name, signature and never-throwing behaviour of the public method stay, so whoever calls it today needs no change.

A smaller remedy would be to move the two setting-dependent blocks to the top of the existing try. That does not really solve it. A failure in the distance choice would then take down the captions as well, and the units would be styled before InitializeAllControlFont resets every font, which would undo the small font for miles. Independent steps avoid trading one dependency for another.

Another candidate is a null check on Manager alone. It would cover the first example but not the second, where the manager is fine and a text resource is the problem. Letting the exception escape would be the most honest option in general, but the method deliberately swallows failures, and callers probably rely on that while the panel loads. I would rather keep that contract and make its result harmless.

The order of the steps matters in one respect only. InitializeFonts has to run first, because it resets the font of every control, and the distance step afterwards picks either the small or the normal font. The other steps could run in any order. I put the reason in the comment at the top of InitializeResource so that nobody rearranges the calls innocently.

In the distance step I separate deciding from applying. The first try reads the setting, fetches the unit strings and fills isMile and unitDist, which start as false and string.Empty. The second try writes the labels and their fonts. If deciding fails, applying still runs and puts blank text on the labels. If _fontUtil is unusable, the texts have already been assigned before the font calls start, so the units are still correct and only the styling suffers.

The temperature step has the same shape without fonts. Anything other than Fahrenheit still falls back to unit.Temperature, so that rule is unchanged; blank appears only when the setting or the string cannot be read at all. I considered unit.Nothing for the blank, but that text comes from the same resource object whose loading may be what failed, so string.Empty is the dependable choice. Each step fetches its own IUnitString for the same reason, at the price of a few extra CreateUnit calls.

The existing regions need some care, since the unit region now begins and ends inside the fixed-unit step. Its closing marker therefore moves up to sit right after the motor-on-time line, and the old one at the end of the temperature labels goes away. The opening comment about keeping previous text becomes false, so it gives way to one that describes the independent steps. The remark that unit and font are chosen together stays true and stays next to the assignments.

A test should pin down the settings that already work: Km with the normal font, Mile with the small font, a switch from Mile back to Km, and both temperature choices. Then it should call InitializeResource without a manager, after the labels have held real units, and expect blank distance and temperature units, minutes on the motor-on time, and no exception. If the resource factory can be substituted, a throwing caption with Mile and Fahrenheit set is the other case worth having; whether that is possible still has to be checked.

@@ -85,9 +85,21 @@
         /// </summary>
         public void InitializeResource()
         {
-            // Any exception ends the method silently. For example, if Manager is null, reading
-            // AppDistanceUnitType throws after the caption and fixed unit texts are set. The
-            // distance and temperature unit labels then keep their previous text.
+            // Each step handles its own failure, so a caption that cannot be loaded does not keep
+            // the units from following the current settings. InitializeFonts must stay first,
+            // because it resets the font of every control.
+            this.InitializeFonts();
+            this.InitializeCaptions();
+            this.InitializeFixedUnits();
+            this.InitializeDistanceUnits();
+            this.InitializeTemperatureUnits();
+        }
+
+        /// <summary>
+        /// 全コントロールのフォントを初期化します。
+        /// </summary>
+        private void InitializeFonts()
+        {
             try
             {
                 // InitializeAllControlFont resets every control's font first, so the
@@ -101,6 +113,19 @@
                 this._fontUtil.SetUnitSmallFont(this._labelUnitX1ShiftCount);
                 this._fontUtil.SetUnitSmallFont(this._labelUnitX1Shift1ErrCount);
                 this._fontUtil.SetUnitSmallFont(this._labelUnitX1Shift2ErrCount);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 項目名の文字列を設定します。
+        /// </summary>
+        private void InitializeCaptions()
+        {
+            try
+            {
 
                 #region　 メインエリア　テキストを代入
 
@@ -152,6 +177,19 @@
 
                 #endregion
 
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 設定に依存しない単位の文字列を設定します。
+        /// </summary>
+        private void InitializeFixedUnits()
+        {
+            try
+            {
                 #region　単位　テキストを代入
 
                 IUnitString unit = ResourceFactory.GetMainFormStringManager().CreateUnit();
@@ -174,11 +212,39 @@
 
                 
 
+                this._labelUnitMotorOnTime.Text = unit.Minute;
+
+                #endregion
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 距離の単位を現在の設定に合わせます。
+        /// </summary>
+        private void InitializeDistanceUnits()
+        {
+            // If the unit cannot be determined, the labels become blank. A leftover unit next to
+            // a value would be misleading.
+            bool isMile = false;
+            string unitDist = string.Empty;
+            try
+            {
+                IUnitString unit = ResourceFactory.GetMainFormStringManager().CreateUnit();
+                isMile = this.Manager.AppDistanceUnitType == ControlUnitType.Mile;
+                unitDist = isMile ? unit.Mile : unit.Km;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 // The distance unit and its font are chosen together on every call. Switching from
                 // miles back to km therefore also restores the normal font on all six distance
                 // unit labels.
-                bool isMile = this.Manager.AppDistanceUnitType == ControlUnitType.Mile;
-                string unitDist = isMile ? unit.Mile : unit.Km;
                 this._labelUnitTotalDistance.Text = unitDist;
                 this._labelUnitDistanceModeHigh.Text = unitDist;
                 this._labelUnitDistanceModeStandard.Text = unitDist;
@@ -203,10 +269,32 @@
                     this._fontUtil.SetNormalFont(this._labelUnitDistanceModeAuto);
                     this._fontUtil.SetNormalFont(this._labelUnitDistanceModeNoAssist);
                 }
-                this._labelUnitMotorOnTime.Text = unit.Minute;
-                // Any setting other than Fahrenheit falls back to unit.Temperature. The same text
-                // is used for all ten temperature unit labels.
-                string unitTemp = this.Manager.AppTemperatureType == TemperatureType.Fahrenheit? unit.TemperatureF: unit.Temperature;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 温度の単位を現在の設定に合わせます。
+        /// </summary>
+        private void InitializeTemperatureUnits()
+        {
+            // As with the distance, a unit that cannot be determined is shown as blank.
+            string unitTemp = string.Empty;
+            try
+            {
+                // Any setting other than Fahrenheit falls back to unit.Temperature.
+                IUnitString unit = ResourceFactory.GetMainFormStringManager().CreateUnit();
+                unitTemp = this.Manager.AppTemperatureType == TemperatureType.Fahrenheit ? unit.TemperatureF : unit.Temperature;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // The same text is used for all ten temperature unit labels.
                 this._labelUnitFet3MaxTmp.Text = unitTemp;
                 this._labelUnitFet3LimitStartTmp.Text = unitTemp;
                 this._labelUnitFet6MaxTmp.Text = unitTemp;
@@ -217,10 +305,6 @@
                 this._labelUnitMotorWLimitStartTmp.Text = unitTemp;
                 this._labelUnitMotorCellMaxTmp.Text = unitTemp;
                 this._labelUnitMotorFetMaxTmp.Text = unitTemp;
-
-
-                #endregion
-
             }
             catch
             {
